An audit log entry carries OldValue and NewValue, but it does not say whether they differ. A view that wants to highlight entries that altered a value has to compare the two itself. Please expose a read-only, bindable HasValueChange on the entry. Null and empty text should both count as no value, and bindings must refresh when either value is assigned.

The wrapper exposes OldValue and NewValue as two separate properties, and the comment on NewValue says outright that nothing compares them. That is fine for showing two columns. An audit row, though, exists largely to answer whether something went from one value to another, and today each view has to work that out with a converter or trigger of its own. Those copies can easily disagree, most obviously over whether null and an empty string are the same thing.

I want the answer on the wrapper, as a boolean property with only a getter. A combined display text such as old and new joined by an arrow is tempting, but it would fix wording and layout here that belong to the view. A boolean leaves presentation open. I also prefer computing it on each read over storing it in a field set by the setters. AuditLogTabViewModel wraps records that already exist through the constructor that takes an entity, so a stored flag would start out wrong unless that constructor also filled it.

The comparison treats null as empty text on both sides and is otherwise ordinal. With OldValue "Open" and NewValue "Closed", a view can currently read only the two strings; the new property gives true. With OldValue null and NewValue "", a plain equality check of the kind the setters use would report a difference, while the new property gives false, because neither side holds anything a reader could see. "open" against "Open" gives true, since a correction of letter case is still an edit worth showing in an audit trail. With no wrapped record the property gives false and reads nothing from Entity.

A computed property is only useful for binding if it announces itself, so both setters have to raise a notification for it alongside their own. I keep that inside the same block as the existing notification, so it follows the same rule: it fires after any assignment to a wrapped record, even when the assigned text is unchanged. A spare notification costs a binding one more read and keeps the two setters consistent. The dirty marking is not involved, because reading a derived value changes nothing in the record. Two comments also need correcting: the one that says nothing compares the values, and the file header, which describes every property as writing to the Entity.

Tests should pin down the true case, equal values, null against empty in both directions, a difference in case only, and a null entity. They should also check that assigning OldValue and assigning NewValue each raise a change for HasValueChange, and that reading it leaves the wrapper's dirty state alone. The existing properties keep their names, types and stored values, so the only thing a present subscriber could notice is the additional property name in change notifications.

@@ -1,6 +1,7 @@
 /*
- * Wraps a HazOccAuditLog record so its fields can be bound and edited, with each property reading
- * from and writing to the Entity that BaseEntityWrapper holds. The two constructors differ in
+ * Wraps a HazOccAuditLog record so its fields can be bound and edited, with each settable property
+ * reading from and writing to the Entity that BaseEntityWrapper holds. HasValueChange is read-only
+ * and derived from OldValue and NewValue. The two constructors differ in
  * where the record comes from. One creates a fresh empty HazOccAuditLog and passes true as the
  * base's third argument; the other wraps a record the caller supplies and passes false. Both
  * forward isStartMarkingDirty, which defaults to true. Setters write only when a record exists,
@@ -148,13 +149,31 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OldValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// NewValue is stored independently of OldValue; nothing here compares the two or keeps
-        /// them in step.
+                    RaisePropertyChanged(() => HasValueChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OldValue and NewValue differ. Null and empty text both count as no value, so
+        /// going from one to the other is not a change. False when no record is wrapped.
+        /// </summary>
+        public System.Boolean HasValueChange
+        {
+            get
+            {
+                // The comparison is case-sensitive, so a correction of letter case is a change.
+                return Entity != null
+                    && !String.Equals(
+                        Entity.OldValue ?? String.Empty,
+                        Entity.NewValue ?? String.Empty,
+                        StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// NewValue is stored independently of OldValue; nothing here keeps them in step.
+        /// HasValueChange compares the two, so both setters raise a notification for it.
         /// </summary>
         public System.String NewValue
         {
@@ -169,6 +188,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NewValue);
+                    RaisePropertyChanged(() => HasValueChange);
                 }
             }
         }
